A custom XDT JSON has to carry all five sections under m_pHelpTable. If someone only wants to change the help strings and leaves the other sections out, loading stops at the first missing one, and the strings they did supply are never applied. Make every help section optional: the ones in the JSON should load, and the ones left out should keep the data already in place. Since a misspelled section name would then look like an omitted one, names that are not recognised should be logged as errors whenever the help table is incomplete. Complete help tables must load as they do now.

The loader takes the m_pHelpTable object out of the XDT JSON and then works through five blocks, each of which indexes that object by a fixed section name and assigns the resulting array. Nothing asks whether the name is there before indexing. With LitJson, indexing an object by a key it does not hold throws, so the first absent section ends the whole load and control goes to the catch.

What makes this painful is the order. m_pHelpData is read first and m_pHelpString last, so what survives depends on where the gap falls, not on what the author supplied. The comment in the first block already says it: sections done before the throw stay replaced and the remaining ones are skipped. That is a sensible description of a failure, but leaving a section out of a custom file is a reasonable thing to do, and it deserves a defined result.

Take a JSON whose m_pHelpTable holds only m_pHelpString. Today the lookup of m_pHelpData throws, and the one section the author wrote is never reached. With a presence check on each block, the first four checks are false, those four arrays are not assigned and so keep what they had, and the fifth check is true and m_pHelpString is loaded from the file.

The smallest fix is to turn each bare brace block into the body of an if that asks whether the section is present. The body stays as it is, including its call to LoadJsonDataToArray and its callback. For the question itself I go through the IDictionary interface that JsonData implements, because Contains there answers without throwing. That needs System.Collections among the usings, and I keep the cast in one small helper, HasSection, so the five conditions stay readable.

I consider a lookup that hands the section back through an out variable, but C# scopes a variable declared in an if condition to the enclosing block, not to the if body. Two blocks both use the name helppagedescdata, so that form would collide. A generic helper that loads any section is also tempting, but it would have to repeat whatever type constraints LoadJsonDataToArray has and commit to its return type. Wrapping each block in its own try is worse still, since it would treat a missing section and a broken one alike.

Making absence legal has a cost. At present a misspelled name at least produces an error, because the correct name is then missing and the lookup throws. Once missing sections are skipped quietly, a typo would do nothing and say nothing. So I want the loader to compare the names in the file against the five it knows and to log each one it does not recognise through Logger.LogError, in the same style as the other messages here.

I limit that report to incomplete tables. A file with all five sections may carry further keys that this loader simply ignores today, and such files should not start producing errors. If at least one known section is missing, an unknown name is a likely misspelling and worth mentioning. For example, a table with m_pHelpData and m_pHelpStrings today replaces the help entries and then throws at m_pHelpPageData. Afterwards it logs "LoadTable > m_pHelpTable ERROR (unknown section): m_pHelpStrings", loads the help entries, and leaves the other four arrays alone.

The report runs before the first section is read, so a typo is named even if a later section turns out to be malformed. A null xdtJson or a missing m_pHelpTable still throws at the lookup of the table itself, and a JSON null in its place still throws at the first use, so those cases remain errors. A section that is present but null counts as present and goes to LoadJsonDataToArray just as it does now. An empty m_pHelpTable object becomes a quiet no-op, which follows from every section being optional.

One risk stays with the author of the file. The help mode code reads m_iTitleStartString from entries of m_pHelpData, which is probably an index into the help strings. Replacing only the strings with a shorter list could therefore leave entries pointing past the end. I do not try to validate that here, because the relation between the sections belongs to the code that reads them, but it is the natural consequence of partial files and worth remembering when writing one.

Tests should pin down a table with only m_pHelpString, where that array changes and the other four remain the same instances, and a table missing one section in the middle, where the sections after the gap still load. They should also check that an unknown name is logged when a section is missing and not logged when all five are present. The comments that describe the sections as always assigned need to say that only those present are.

@@ -3,14 +3,53 @@
  * fills five arrays in order: help entries, help pages, page descriptions, page strings and help
  * strings. The last two are both read as StringTableElement. Each array comes from the XDT
  * manager's LoadJsonDataToArray with a callback that logs the section.
+ *
+ * Every section is optional. A section left out of the JSON keeps the array that is already in
+ * place, so a custom file can replace only the help strings, for example.
  */
 using System;
+using System.Collections;
 using LitJson;
 
 namespace CustomXDT.Tables
 {
     public static class HelpTable
     {
+        // The section names LoadTable reads, in loading order.
+        private static readonly string[] SectionNames =
+        {
+            "m_pHelpData",
+            "m_pHelpPageData",
+            "m_pHelpPageDescData",
+            "m_pHelpPageString",
+            "m_pHelpString"
+        };
+
+        // Indexing a JsonData by a key it does not hold throws, so the key is looked up through
+        // IDictionary first.
+        private static bool HasSection(JsonData helpTable, string name)
+        {
+            return ((IDictionary)helpTable).Contains(name);
+        }
+
+        // A misspelled section would otherwise look like one that was left out on purpose. A table
+        // with all five sections is not checked, so extra keys in it are ignored.
+        private static void ReportUnknownSections(JsonData helpTable)
+        {
+            if (Array.TrueForAll(SectionNames, (name) => HasSection(helpTable, name)))
+            {
+                return;
+            }
+
+            foreach (string key in ((IDictionary)helpTable).Keys)
+            {
+                if (Array.IndexOf(SectionNames, key) < 0)
+                {
+                    Logger.LogError("LoadTable > m_pHelpTable ERROR (unknown section): " + key);
+                }
+            }
+        }
+
         public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
         {
 
@@ -29,11 +68,15 @@
                 // and no help section is replaced.
                 var obj = xdtJson["m_pHelpTable"];
 
+                // Runs before any section is read, so a typo is named even if a section throws.
+                ReportUnknownSections(obj);
+
                 // m_pHelpData
+                if (HasSection(obj, "m_pHelpData"))
                 {
                     var helpdata = obj["m_pHelpData"];
-                    // The five sections are assigned one by one. If one throws, those already done
-                    // stay replaced and the remaining ones are skipped.
+                    // The sections present in the JSON are assigned one by one. If one throws,
+                    // those already done stay replaced and the remaining ones are skipped.
                     tableContainer.m_pDefaultTables.m_pHelpTable.m_pHelpData = tableContainer.CustomXDTManager.LoadJsonDataToArray<HelpTableElement>(helpdata, (ex) =>
                     {
                         Logger.LogError("LoadTable > m_pHelpTable ERROR (HelpTableElement): " + ex);
@@ -42,6 +85,7 @@
                 }
 
                 // m_pHelpPageData
+                if (HasSection(obj, "m_pHelpPageData"))
                 {
                     var helppagedata = obj["m_pHelpPageData"];
                     tableContainer.m_pDefaultTables.m_pHelpTable.m_pHelpPageData = tableContainer.CustomXDTManager.LoadJsonDataToArray<HelpPageTableElement>(helppagedata, (ex) =>
@@ -52,6 +96,7 @@
                 }
                 
                 // m_pHelpPageDescData
+                if (HasSection(obj, "m_pHelpPageDescData"))
                 {
                     var helppagedescdata = obj["m_pHelpPageDescData"];
                     tableContainer.m_pDefaultTables.m_pHelpTable.m_pHelpPageDescData = tableContainer.CustomXDTManager.LoadJsonDataToArray<HelpPageDescTableElement>(helppagedescdata, (ex) =>
@@ -62,6 +107,7 @@
                 }
                 
                 // m_pHelpPageString
+                if (HasSection(obj, "m_pHelpPageString"))
                 {
                     // The block-local variable name is reused from the previous block. That is
                     // harmless, because each brace block has its own scope.
@@ -74,6 +120,7 @@
                 }
                 
                 // m_pHelpString
+                if (HasSection(obj, "m_pHelpString"))
                 {
                     var helpstring = obj["m_pHelpString"];
                     tableContainer.m_pDefaultTables.m_pHelpTable.m_pHelpString = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(helpstring, (ex) =>
